Captions can only be taken out as an .srt file today. Web browsers do not accept that format for a video's caption track; they want WebVTT. Anyone putting a recorded service on a web page therefore has to convert the file by hand first.

Offer the same captions as WebVTT too, with the same splitting and timing as the .srt, the same choice of offset and line width, and text that shows correctly when it contains characters special to that format. A service with no captions should still give a valid file. The .srt output must stay exactly as it is.

Srt does two jobs in one loop. It works out when each piece of text begins and ends, and in the same statement it writes the piece as .srt text: a number, two stamps with an arrow between them, and the words. The list it builds is a list of finished strings, so the timing is gone as soon as it has been calculated. Nothing else can reuse the timed pieces without parsing the .srt text back.

The need is a second format, not a second way of timing. WebVTT is close to .srt but differs in ways that matter to a browser. The file must open with a WEBVTT header, the milliseconds follow a full stop where .srt has a comma, and an ampersand or a less-than sign in the text is read as markup. Cue numbers are optional there. Renaming an .srt file is not enough, because Stamp always writes the comma and no header is ever produced.

I could copy the loop into a second method, but the sharing of time by characters and the half-second minimum would then live in two places and could drift apart. I could also take the finished .srt string and rewrite it, but replacing commas there would reach the spoken words as well, and the arrow lines would have to be recognised again. The cleaner cut is at the point where a cue is added: keep the begin, the end and the text as a tuple, and let each format do its own writing.

So the loop moves as it is into a private Cues method returning a list of Begins, Ends and Text. Srt keeps its signature and turns that list into numbered blocks, and a public Vtt method takes the same three parameters with the same defaults. The callers I know of are in the sermon captions code. They call Srt with lines and an offset, and once with a width from the language for translated text; both calls still compile and get the same string. Offering the new format from there is a separate step.

Stamp gains an optional separator that defaults to a comma, so a direct call with only the seconds gives what it gives now. Vtt passes a full stop. The hours, minutes and milliseconds are worked out by the same arithmetic for both formats, which keeps the two files in step to the millisecond.

Take one cue reading "Grace & peace" that begins at 3661.25 seconds and ends at 3663. Srt writes 1, then 01:01:01,250 --> 01:01:03,000, then the words untouched, and that is the result both before and after. The WebVTT file opens with WEBVTT and a blank line, then has 01:01:01.250 --> 01:01:03.000 and "Grace &amp; peace", which a browser displays as the original words.

The escaping has an order to it. The ampersand has to be replaced first, or the ampersands introduced for the angle brackets would be escaped again. I also replace the greater-than sign, because a literal arrow is not allowed inside WebVTT cue text. Escaping happens when the cue is written, after the pieces have been formed and timed, so the longer entity text neither changes a piece's share of the time nor gets cut in half by a line break.

With no cues, Srt returns an empty string and must go on doing so. WebVTT is different: an empty file is not valid, while a header alone is. Vtt therefore starts its list of blocks with the header, and for no lines it gives "WEBVTT" and a newline. The half-second minimum also carries over. A piece with a very short share is still held until half a second after it begins, while the next piece starts at the calculated stop, so two cues may overlap briefly. WebVTT allows overlapping cues, so I leave that timing alone in both formats.

Tests should pin the .srt text for a line that makes several cues, including the numbering, since that now comes from the position in the list and not from the growing count. For WebVTT they should cover the header, the full stop in the stamps, the absence of numbers, the header-only result for no lines, and a text containing an ampersand and both angle brackets. One more test with an offset and a narrower width, comparing the stamps of both outputs apart from the separator, would guard the point of sharing the loop. The class summary speaks only of .srt, so it needs to mention both formats.

@@ -1,7 +1,7 @@
 namespace Fenneza.Captions;
 
 /// <summary>
-/// What the service said, written as an .srt subtitle file.
+/// What the service said, written as an .srt or WebVTT subtitle file.
 ///
 /// Each line the audience saw is a cue for as long as it stayed on screen, split into frames of at most
 /// two lines each.
@@ -16,7 +16,35 @@
     /// </summary>
     public static string Srt(IEnumerable<CaptionLine> lines, TimeSpan offset = default, int width = CharactersPerLine)
     {
-        var cues = new List<string>();
+        var cues = Cues(lines, offset, width)
+            .Select((cue, i) => $"{i + 1}\n{Stamp(cue.Begins)} --> {Stamp(cue.Ends)}\n{cue.Text}")
+            .ToList();
+
+        return cues.Count == 0 ? "" : string.Join("\n\n", cues) + "\n";
+    }
+
+    /// <summary>
+    /// The same cues as a WebVTT file, which is what a browser takes for a video's captions.
+    ///
+    /// The header is written even when nothing was said, since a file without it is not valid.
+    /// </summary>
+    public static string Vtt(IEnumerable<CaptionLine> lines, TimeSpan offset = default, int width = CharactersPerLine)
+    {
+        var blocks = new List<string> { "WEBVTT" };
+
+        foreach (var (begins, ends, text) in Cues(lines, offset, width))
+        {
+            blocks.Add($"{Stamp(begins, '.')} --> {Stamp(ends, '.')}\n{Escape(text)}");
+        }
+
+        return string.Join("\n\n", blocks) + "\n";
+    }
+
+    /// <summary>What to show and when, in seconds, before it is written in either format.</summary>
+    private static List<(double Begins, double Ends, string Text)> Cues(
+        IEnumerable<CaptionLine> lines, TimeSpan offset, int width)
+    {
+        var cues = new List<(double Begins, double Ends, string Text)>();
 
         foreach (var line in lines)
         {
@@ -32,12 +60,12 @@
             {
                 double share = characters > 0 ? (ends - begins) * parts[i].Length / characters : ends - begins;
                 double stops = i == parts.Count - 1 ? ends : Math.Min(ends, at + share);
-                cues.Add($"{cues.Count + 1}\n{Stamp(at)} --> {Stamp(Math.Max(stops, at + 0.5))}\n{parts[i]}");
+                cues.Add((at, Math.Max(stops, at + 0.5), parts[i]));
                 at = stops;
             }
         }
 
-        return cues.Count == 0 ? "" : string.Join("\n\n", cues) + "\n";
+        return cues;
     }
 
     /// <summary>Splits words onto lines of roughly this many characters, pairing them into frames.</summary>
@@ -69,11 +97,18 @@
         return cues;
     }
 
-    /// <summary>Hours, minutes, seconds and milliseconds for a point in the service.</summary>
-    public static string Stamp(double seconds)
+    /// <summary>Keeps WebVTT from reading the words as markup. The ampersand has to go first.</summary>
+    private static string Escape(string text) =>
+        text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    /// <summary>
+    /// Hours, minutes, seconds and milliseconds for a point in the service. An .srt file has a comma
+    /// before the milliseconds, WebVTT a full stop.
+    /// </summary>
+    public static string Stamp(double seconds, char separator = ',')
     {
         long whole = (long)Math.Floor(seconds);
         int millis = Math.Min(999, (int)Math.Round((seconds - whole) * 1000));
-        return $"{whole / 3600:00}:{whole % 3600 / 60:00}:{whole % 60:00},{millis:000}";
+        return $"{whole / 3600:00}:{whole % 3600 / 60:00}:{whole % 60:00}{separator}{millis:000}";
     }
 }
